The stored-script command test renames Quito's country from EC to ECU in the shared CIUDAD table. The by-code read test expects Quito under EC. xUnit does not promise the order in which tests run, so whether the read test passes depends on which test happens to run first.

The command test should work on data that no read test depends on. It should also prove that rows outside its match keep their values.

Alongside that, the suite should cover these paths:
- later pages and ascending sort;
- filters, conditions, deletes and commands that match nothing;
- a batch where every request succeeds.

The static constructor fills CIUDAD once for the whole class: three PE cities and Quito under EC. The tests then read from it and write to it. StoredScriptRunsAsCommand calls the Q2 script, renombrar_pais, with pais EC and nuevo ECU. That really rewrites Quito's row, and nothing sets it back.

StoredScriptReturnsItsRowsByNameOrCode asks Q1 for EC and reads byCode[0].result.rows[0]["NOMBRE"], expecting Quito. If the command test has already run, no row has PAIS EC any more. The rows list of that response is then empty, and indexing it at 0 throws. The test would fail for a reason that has nothing to do with script lookup.

xUnit runs the tests of one class one after another, but not in declaration order. Today the suite therefore passes or fails depending on an order that nobody controls.

I see two fixes. One is to undo the rename at the end of the command test. That leaves a window where the data is wrong, and it fails to restore if an assertion throws first. The other is to give the command test a row of its own. I take the second.

The static constructor gains a fifth city, Bogota, under CO. No read test names CO:
- Q1 is only asked for PE and EC;
- the table reads use C_CIUDAD = 3 and NOMBRE = Cusco.

So the PE count of 3 and the single EC row stay what every existing assertion expects. I extend the constructor's comment to say why Bogota is there, so nobody later reuses it in a read test.

The command test then renames CO to COL. Bogota is the only CO row, so rowsCount should be 1, exactly as the old EC case gave. I keep the Db.Rows check on the new country and make it sharper by asking that the single row is Bogota. A rename that touched too much would go unnoticed today, so I also assert three things:
- no CO row remains;
- EC still holds exactly one row;
- PE still holds three rows.

As an example, with the old lines and the command test run first, Q1 with pais EC gives zero rows and byCode[0].result.rows[0] throws. With the new lines, the command touches only Bogota. Q1 with EC still gives one row, Quito, in any order.

A command whose WHERE matches nothing is another case no test reaches. I add a test that calls Q2 by its code with pais AR and nuevo ARG. It asserts that there are no errors, that rowsCount is 0, and that no ARG row exists. Calling by code here also shows that lookup by code works for type 4 as well as type 0. It writes nothing, so it does not touch the shared data.

The by-code read only checks the first row's name today. I add that its Errors are empty and that its rowsCount is 1. A response that listed Quito plus stray rows would then fail.

Paging is only tested on page 0. A new test sends three Q1 requests for PE in one batch:
- The first asks for page 1 of size 2, sorted descending by NOMBRE. The descending order is Lima, Cusco, Arequipa, as the existing comment states. Page 1 should hold only Arequipa, and rowsCount should stay 3, the total before paging.
- The second sorts ascending with a page size of 10 and should give Arequipa, Cusco, Lima.
- The third filters NOMBRE by "zzz". Since rowsCount follows the filter, it should come back with no errors, no rows and a count of 0.

All three are read-only, so they need no data of their own.

The table-read test gets a fifth request: CIUDAD with condition C_CIUDAD = 99. It should give an empty rows list and no errors, unlike the two requests that carry messages. I put it last so the response indexes 0 to 3 stay as they are. Its leading comment says "four requests", so I change it to five and name the new case.

DeleteIsQueuedAndCommitted covers a delete that hits one row. A new test creates its own table, BORRAR_NADA, and deletes ID = 9. It checks that the out errors list is empty, that the single response has rowsCount 0, and that both rows remain. The separate table matters: if it reused BORRAR, its CREATE TABLE would collide with the other test.

FailingRequestOfABatchLeavesNothingWritten only checks that LOTE still has two rows. Two rows could also be the outcome if the delete of ID 1 and the insert of ID 3 had both been committed. I add that ID 1 is still present and that no ID 3 row exists. Now the test really shows that nothing from the batch was written.

The failing case has no partner where every request succeeds. A new test runs the same delete and insert against a fresh LOTE_OK table without the bad third request. It asserts that the out errors list is empty and that every response is free of errors. It also checks that ID 1 is gone, that ID 3 holds "tres", and that the table again holds two rows. This uses the same Db.Request shape with the numeric ID as the existing batch, so the insert path is called just as it is today.

Every new table name is unique in the class, so no CREATE TABLE collides. Every new test either writes only to its own table or only reads the shared data. The only shared write left is the rename of Bogota, which no other test reads. Together these give a suite whose outcome does not depend on run order.

@@ -9,9 +9,11 @@
         static QueryTests()
         {
             // W_SCRIPTS is only filled here, so it must already exist. The doubled quotes store a
-            // single quote, which puts the {pais} value inside a string literal.
+            // single quote, which puts the {pais} value inside a string literal. Bogota is the only
+            // CO row and exists for the command test alone. Renaming it leaves the PE and EC rows
+            // that the read tests count on untouched, whatever order the tests run in.
             Db.Run("CREATE TABLE CIUDAD (C_CIUDAD INT PRIMARY KEY, NOMBRE NVARCHAR(50), PAIS NVARCHAR(50));"
-                + "insert into CIUDAD values (1, 'Lima', 'PE'), (2, 'Cusco', 'PE'), (3, 'Arequipa', 'PE'), (4, 'Quito', 'EC');"
+                + "insert into CIUDAD values (1, 'Lima', 'PE'), (2, 'Cusco', 'PE'), (3, 'Arequipa', 'PE'), (4, 'Quito', 'EC'), (5, 'Bogota', 'CO');"
                 + "insert into W_SCRIPTS values ('Q1', 'ciudades_por_pais', 'select * from CIUDAD where PAIS = ''{pais}''');"
                 + "insert into W_SCRIPTS values ('Q2', 'renombrar_pais', 'update CIUDAD set PAIS = ''{nuevo}'' where PAIS = ''{pais}''')");
         }
@@ -31,6 +33,8 @@
 
             Assert.Empty(byName[0].Errors);
             Assert.Equal(3, byName[0].result.rowsCount);
+            Assert.Empty(byCode[0].Errors);
+            Assert.Equal(1, byCode[0].result.rowsCount);
             Assert.Equal("Quito", byCode[0].result.rows[0]["NOMBRE"]);
             Assert.Empty(withNote[0].Errors);
             Assert.Equal(3, withNote[0].result.rowsCount);
@@ -60,6 +64,28 @@
         }
 
         [Fact]
+        public void StoredScriptSecondPageAscendingSortAndEmptyFilter()
+        {
+            // Page 1 of size 2, sorted descending, holds only Arequipa, the third of the three
+            // PE rows. rowsCount is still the total before paging.
+            DBRequest second = Db.Request(0, "", "", "script", "Q1", "pais", "PE", "pagesize", "2", "pagenum", "1", "sortdatafield", "NOMBRE", "sortorder", "desc");
+            // Sorted ascending, the same rows come back in the opposite order.
+            DBRequest ascending = Db.Request(0, "", "", "script", "Q1", "pais", "PE", "pagesize", "10", "pagenum", "0", "sortdatafield", "NOMBRE", "sortorder", "asc");
+            // A filter that matches no row gives an empty page and a count of 0, not an error.
+            DBRequest unmatched = Db.Request(0, "", "", "script", "Q1", "pais", "PE", "pagesize", "10", "pagenum", "0");
+            unmatched.add_filter("NOMBRE", "zzz");
+
+            List<DBResponse> responses = Db.Execute(out _, second, ascending, unmatched);
+
+            Assert.Equal(3, responses[0].result.rowsCount);
+            Assert.Equal("Arequipa", Assert.Single(responses[0].result.rows)["NOMBRE"]);
+            Assert.Equal(new object[] { "Arequipa", "Cusco", "Lima" }, responses[1].result.rows.ConvertAll(r => r["NOMBRE"]));
+            Assert.Empty(responses[2].Errors);
+            Assert.Empty(responses[2].result.rows);
+            Assert.Equal(0, responses[2].result.rowsCount);
+        }
+
+        [Fact]
         public void UnknownScriptGivesItsMessage()
         {
             List<DBResponse> responses = Db.Execute(out _, Db.Request(0, "", "", "script", "no_existe"));
@@ -70,29 +96,48 @@
         [Fact]
         public void StoredScriptRunsAsCommand()
         {
-            // Type 4 runs the stored script as a command. Only Quito is in EC, so 1 row is
-            // affected.
-            List<DBResponse> responses = Db.Execute(out _, Db.Request(4, "", "", "script", "renombrar_pais", "pais", "EC", "nuevo", "ECU"));
+            // Type 4 runs the stored script as a command. Only Bogota is in CO, so 1 row is
+            // affected, and the PE and EC rows keep their country.
+            List<DBResponse> responses = Db.Execute(out _, Db.Request(4, "", "", "script", "renombrar_pais", "pais", "CO", "nuevo", "COL"));
 
             Assert.Equal(1, responses[0].result.rowsCount);
-            Assert.Single(Db.Rows("CIUDAD", "PAIS = 'ECU'"));
+            Assert.Equal("Bogota", Assert.Single(Db.Rows("CIUDAD", "PAIS = 'COL'"))["NOMBRE"]);
+            Assert.Empty(Db.Rows("CIUDAD", "PAIS = 'CO'"));
+            Assert.Single(Db.Rows("CIUDAD", "PAIS = 'EC'"));
+            Assert.Equal(3, Db.Rows("CIUDAD", "PAIS = 'PE'").Count);
+        }
+
+        [Fact]
+        public void StoredScriptCommandMatchingNothingAffectsNoRow()
+        {
+            // No city is in AR, so the command, found here by its code, runs without error and
+            // changes nothing.
+            List<DBResponse> responses = Db.Execute(out _, Db.Request(4, "", "", "script", "Q2", "pais", "AR", "nuevo", "ARG"));
+
+            Assert.Empty(responses[0].Errors);
+            Assert.Equal(0, responses[0].result.rowsCount);
+            Assert.Empty(Db.Rows("CIUDAD", "PAIS = 'ARG'"));
         }
 
         [Fact]
         public void TableReadByConditionAndItsMessages()
         {
-            // The four requests check: a read by condition; "condition" missing; "table" empty;
-            // and a condition whose @nombre is bound from the "nombre" pair.
+            // The five requests check: a read by condition; "condition" missing; "table" empty;
+            // a condition whose @nombre is bound from the "nombre" pair; and a condition that
+            // matches no row, which gives no rows and no error.
             List<DBResponse> responses = Db.Execute(out _,
                 Db.Request(8, "", "", "table", "CIUDAD", "condition", "C_CIUDAD = 3"),
                 Db.Request(8, "", "", "table", "CIUDAD"),
                 Db.Request(8, "", "", "table", "", "condition", "1=1"),
-                Db.Request(8, "", "", "table", "CIUDAD", "condition", "NOMBRE = @nombre", "nombre", "Cusco"));
+                Db.Request(8, "", "", "table", "CIUDAD", "condition", "NOMBRE = @nombre", "nombre", "Cusco"),
+                Db.Request(8, "", "", "table", "CIUDAD", "condition", "C_CIUDAD = 99"));
 
             Assert.Equal("Arequipa", Assert.Single(responses[0].result.rows)["NOMBRE"]);
             Assert.Equal(2L, Assert.Single(responses[3].result.rows)["C_CIUDAD"]);
             Assert.Equal("Falta definir la variable [table] o [condition].", Assert.Single(responses[1].Errors));
             Assert.Equal("Las variables [table] o [condition] deben tener un valor.", Assert.Single(responses[2].Errors));
+            Assert.Empty(responses[4].Errors);
+            Assert.Empty(responses[4].result.rows);
         }
 
         [Fact]
@@ -105,6 +150,19 @@
             Assert.Empty(errors);
             Assert.Equal(1, Assert.Single(responses).result.rowsCount);
             Assert.Equal(2L, Assert.Single(Db.Rows("BORRAR"))["ID"]);
+        }
+
+        [Fact]
+        public void DeleteMatchingNothingCommitsWithoutError()
+        {
+            Db.Run("CREATE TABLE BORRAR_NADA (ID INT PRIMARY KEY); insert into BORRAR_NADA values (1), (2)");
+
+            // No row has ID 9, so the delete affects 0 rows and both rows remain.
+            List<DBResponse> responses = Db.Execute(out List<string> errors, Db.Request(3, "BORRAR_NADA", "ID = 9"));
+
+            Assert.Empty(errors);
+            Assert.Equal(0, Assert.Single(responses).result.rowsCount);
+            Assert.Equal(2, Db.Rows("BORRAR_NADA").Count);
         }
 
         [Fact]
@@ -122,6 +180,26 @@
             Assert.Empty(responses[0].Errors);
             Assert.Contains("NO_EXISTE", Assert.Single(responses[2].Errors));
             Assert.Equal(2, Db.Rows("LOTE").Count);
+            Assert.Single(Db.Rows("LOTE", "ID = 1"));
+            Assert.Empty(Db.Rows("LOTE", "ID = 3"));
+        }
+
+        [Fact]
+        public void BatchWithoutErrorsWritesEveryRequest()
+        {
+            Db.Run("CREATE TABLE LOTE_OK (ID INT PRIMARY KEY, NOMBRE NVARCHAR(20)); insert into LOTE_OK values (1, 'uno'), (2, 'dos')");
+
+            // The same delete and insert as in the failing batch, without the bad request, are
+            // both committed.
+            List<DBResponse> responses = Db.Execute(out List<string> errors,
+                Db.Request(3, "LOTE_OK", "ID = 1"),
+                Db.Request(1, "LOTE_OK", "", "ID", 3, "NOMBRE", "tres"));
+
+            Assert.Empty(errors);
+            Assert.All(responses, r => Assert.Empty(r.Errors));
+            Assert.Empty(Db.Rows("LOTE_OK", "ID = 1"));
+            Assert.Equal("tres", Assert.Single(Db.Rows("LOTE_OK", "ID = 3"))["NOMBRE"]);
+            Assert.Equal(2, Db.Rows("LOTE_OK").Count);
         }
     }
 }
